The test autopilot always flies the same way. It climbs and sinks towards the cruise height at up to 0.15, sinks onto the target at up to 0.08, and touches down at 0.03. These values are fixed inside the flight logic. A test cannot ask for a faster run across the level, a slower and more careful approach, or a deliberately hard touchdown to check how the game handles a rough landing.

Tests should be able to choose these three speeds when they create the pilot, and read them back. Existing tests that pass only the game, or the game and a pad, must fly exactly as they do today. Speeds that make no sense, such as zero, negative or NaN, should be rejected straight away, not leave the taxi hanging above its target.

FlyTo decides each frame whether to thrust by comparing the taxi's vertical speed with a desired vertical speed. When the taxi is not above the target, the desired speed is SpeedTowards(cruiseY - position.Y, 0.15f). When it is above the target with the gear handled, the desired speed is Math.Max(0.03f, SpeedTowards(targetY - position.Y, 0.08f)). Those three numbers set how the pilot behaves vertically, and nobody outside the class can reach them. Every test that uses the pilot gets the same careful profile, which suits the happy path. It does not suit a test that wants to land hard on purpose, or to reach cruise height quickly.

The natural fit is three optional constructor parameters after pad, with defaults equal to today's literals: cruiseSpeed = 0.15f, descentSpeed = 0.08f, touchdownSpeed = 0.03f. Optional parameters keep `new Autopilot(game)` compiling and flying identically. Tests can name just the one they care about, for example `new Autopilot(game, touchdownSpeed: 0.2f)`. I also expose them as get-only properties named CruiseSpeed, DescentSpeed and TouchdownSpeed. A test that checks a crash or a gentle landing can then compare against the value the pilot was given, without repeating the number.

I considered turning the values into settable properties so a test could change them mid-flight. That makes the pilot's behaviour depend on when a test happens to write them, and nothing in FlyTo expects that. Fixing them at construction keeps one pilot equal to one flight profile. I also leave the braking constant inside SpeedTowards alone. The 0.0001 there describes how hard the taxi can brake, which is a property of the game's physics and not a choice of the test. Making it configurable would only let a test write a pilot that overshoots its own targets.

Validation belongs in the constructor. A touchdown speed of zero is the dangerous case. SpeedTowards(targetY - position.Y, ...) shrinks like a square root towards zero as the taxi nears targetY, so without a positive floor the pilot keeps slowing and may never close the last pixels. A zero or negative cruise or descent speed would keep the taxi from ever moving towards its goal. I reject anything not strictly positive with ArgumentOutOfRangeException, naming the parameter. Writing the check as `!(x > 0)` also catches NaN, which a plain `x <= 0` would let through. I do not require touchdownSpeed to be at most descentSpeed. If it is larger, the Math.Max simply holds the taxi at the touchdown speed for the whole descent, and that is exactly the hard-landing case I want to allow.

With the defaults, the pilot 100 pixels above the target gets sqrt(2 · 0.0001 · 100) ≈ 0.141, capped to 0.08. At one pixel it gets sqrt(0.0002) ≈ 0.014, raised to 0.03 by the floor. This is the same as the present code. With touchdownSpeed 0.2, both points give Math.Max(0.2, …) = 0.2, because the capped curve never exceeds 0.08. Thrust is only applied while speed.Y is above the desired value, so the taxi falls freely until it sinks at 0.2 and then holds that speed onto the pad.

Cruise works the same way. With cruiseSpeed 0.3 and the taxi 400 pixels below cruise height, the desired speed is -min(0.3, sqrt(0.08)) ≈ -0.283 rather than -0.15. The climb is faster but still braked in time, because the braking curve is unchanged.

The standing check still requires |speed.Y| < 0.01 while the taxi sits near targetY. A hard touchdown may therefore not report standing until the game has stopped the taxi, or not at all if the landing destroys it. That is the behaviour a crash test would assert on, and FlyTo's return value keeps its meaning. The horizontal stick logic, the gear toggling and the dead-zone mapping do not depend on these speeds and stay as they are.

The class summary and the FlyTo summary should say that the speeds come from the constructor, so the comments stay true. A test should pin down three things. A pilot built with only the game still lands on the first target in the same way as before. A pilot built with a large touchdownSpeed reaches the platform at roughly that vertical speed. Passing zero, a negative value or float.NaN for any of the three throws ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Flies a taxi with the virtual pad's left stick and B: up from a platform, gear up, across at
-    /// a safe height, gear down above the target and down slowly onto it.
+    /// a safe height, gear down above the target and down slowly onto it. How fast it climbs, sinks
+    /// and touches down is chosen when the pilot is made, so tests can also fly fast or land hard.
     /// </summary>
     class Autopilot
     {
@@ -14,10 +15,40 @@
         readonly int pad;
         bool gearButtonDown;
 
-        public Autopilot(GameDriver game, int pad = 0)
+        /// <summary>
+        /// The fastest the taxi climbs or sinks towards the cruise height.
+        /// </summary>
+        public float CruiseSpeed { get; }
+
+        /// <summary>
+        /// The fastest the taxi sinks onto the target platform with the gear down.
+        /// </summary>
+        public float DescentSpeed { get; }
+
+        /// <summary>
+        /// The speed the taxi keeps sinking at right before it touches the platform.
+        /// </summary>
+        public float TouchdownSpeed { get; }
+
+        public Autopilot(GameDriver game, int pad = 0, float cruiseSpeed = 0.15f, float descentSpeed = 0.08f, float touchdownSpeed = 0.03f)
         {
+            if (!(cruiseSpeed > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cruiseSpeed), "The cruise speed must be positive.");
+            }
+            if (!(descentSpeed > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(descentSpeed), "The descent speed must be positive.");
+            }
+            if (!(touchdownSpeed > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(touchdownSpeed), "The touchdown speed must be positive.");
+            }
             this.game = game;
             this.pad = pad;
+            CruiseSpeed = cruiseSpeed;
+            DescentSpeed = descentSpeed;
+            TouchdownSpeed = touchdownSpeed;
         }
 
         /// <summary>
@@ -30,6 +61,7 @@
 
         /// <summary>
         /// One frame towards the platform, crossing at cruiseY; true while the taxi stands on it.
+        /// Vertical speeds are limited by CruiseSpeed, DescentSpeed and TouchdownSpeed.
         /// </summary>
         public bool FlyTo(Taxi taxi, Platform platform, float cruiseY)
         {
@@ -52,11 +84,11 @@
             float desiredSpeedY;
             if (above)
             {
-                desiredSpeedY = Math.Max(0.03f, SpeedTowards(targetY - position.Y, 0.08f));
+                desiredSpeedY = Math.Max(TouchdownSpeed, SpeedTowards(targetY - position.Y, DescentSpeed));
             }
             else
             {
-                desiredSpeedY = SpeedTowards(cruiseY - position.Y, 0.15f);
+                desiredSpeedY = SpeedTowards(cruiseY - position.Y, CruiseSpeed);
             }
             bool thrust = !standing && speed.Y > desiredSpeedY;
             float stick = 0;
